The baud rate validation search keeps a result flag, sets it on a match, breaks out of the loop and returns the flag afterwards. That is more state than a simple membership check needs. It should read as a plain early-return search, with exactly the same results and failure behaviour.

`Validate` walks `this.Baudrate` with a foreach. It starts a local `ret` at false, sets it to true on the first element equal to `currBaudRate`, breaks, and then returns `ret` after the loop. The flag and the break exist only to carry the answer out of the loop.

Returning true from inside the match and false after the loop expresses the same thing directly. That removes the local, the assignment and the break. The method is short enough that a single exit point buys nothing.

I considered replacing the loop with `Array.IndexOf`, but I am not doing that. When `Baudrate` is left null after deserialization, the foreach throws a NullReferenceException, and the existing comment documents that. `Array.IndexOf` would throw ArgumentNullException instead, which quietly changes what a caller could observe. Keeping the foreach preserves that behaviour exactly. The comment about stopping at the first match has to follow the early return, so I reword it to say the method returns at the first match.

The results stay the same for every input:
- With a list of 9600 and 19200, asking for 19200 gives true now and after the change.
- Asking for 4800 gives false in both cases.
- An empty array still falls through the loop to false.
- Duplicates still make no difference, because the first hit returns.

`SelectBaudRate` in the panel probably relies only on that true/false answer, and nothing else in the class changes. A test should pin down four cases: a present value, an absent value, an empty array, and a null array still throwing NullReferenceException.

@@ -69,20 +69,19 @@
 		{
 			// Returns true only when the exact value appears in Baudrate. An empty list gives
 			// false, and a list left null after deserialization makes the foreach throw.
-			bool ret = false;
 			// Search the required baudrate in the list
 			foreach(uint baudrate in this.Baudrate )
 			{
 				if(baudrate == currBaudRate)
 				{
-					ret = true;
-					// Stops at the first match, so duplicate entries in the list make no
+					// Returns at the first match, so duplicate entries in the list make no
 					// difference.
-					break;
+					return true;
 				}	// end of if baudrate = currBaudRate
 			}	// end of foreach baudrate 'inthis.Baudrate
 
-			return ret;
+			// No entry matched the requested baudrate
+			return false;
 		}	// end of function Validate
 
 		/// <summary>
